A registration record can be written out as XML, or saved to a file, but nothing in the class turns that XML back into a record. Anyone who needs a saved record again has to know the element names, the nested list of tags and the rules for absent values, and repeat them elsewhere. Please make the class able to rebuild a record from its own XML and from a saved file. Unset values must come back unset and tags in their order. XML with some other root must be refused. The written format must stay exactly as it is.

RegistrationRecord knows how to describe itself in XML but not how to understand that description. ToXml fills a "settings" element from the scalar properties and adds a "history" list for Tags, and Save2 passes the result to Save with a path. The class offers only that outgoing direction, so a saved record is a dead end unless some other code takes the document apart by itself.

That is awkward because the layout is not obvious from outside. The scalar element names come from StringTable.LookupString with bare numbers such as 36366 and 36494, so a reader elsewhere would have to copy ten numbers and keep them paired with the right properties. It would also need to know that a tag sits in a "location" attribute on a "path" element, not in the element's text. That knowledge belongs next to the code that writes it.

I therefore want two public entry points here. FromXml takes an element and returns a filled record, as the counterpart of ToXml. Load takes a path and returns a record, as the counterpart of Save2, and is only a thin step over FromXml. Both are static, because reading produces a new record. An instance method that filled an existing one would raise the question of what happens to values already set when the XML lacks them.

The main risk with a reader and a writer is that they drift apart. If I repeated the ten numbers in FromXml, one mistyped digit would send a country into the address, or silently leave a property null. So I give each number and each literal name one private constant, and both directions use those. ToXml then reads better as well, since PostalCodeNameId says which property it belongs to and 36494 does not.

I considered a table that pairs each name with a getter and a setter delegate, so that one loop could serve both directions. For ten string properties that is more machinery than it saves, and the present style is one plain statement per property. I also considered XmlSerializer, but the names are looked up at run time and the class is internal, so it would be a poor fit and could easily alter the written document.

The constants are const int and not static readonly fields. A constant converts at the call exactly as the literal does today, so LookupString receives the same argument whatever integer type its parameter has. For the same reason I pass each constant straight to LookupString in FromXml instead of routing it through a helper with an int parameter. The order of the SetElementValue calls stays as it is, so the children appear in the same order under the same names.

Absent values need care. SetElementValue with null leaves no child, so a missing element has to mean null. Element returns null when there is no such child, and the explicit conversion from a null XElement to string gives null, so that case needs no branch. An empty string is different: it writes an element with no content, and the conversion gives an empty string back. Null and empty therefore remain distinct for the scalars.

Take a record with Identifier "A-17", City left null and Tags holding "alpha" and then "beta". Under the present lines ToXml gives a "settings" root with an "A-17" element under whatever name entry 36366 holds, no element for City, and a "history" with two "path" elements whose "location" values are "alpha" and "beta". Nothing in the class accepts that element. With FromXml the same element yields a record with Identifier "A-17", City null and Tags of length two, "alpha" first.

Tags has one asymmetry that I cannot remove without touching the format. The "history" block is written only when IsEmpty says the array is not empty, so an empty array leaves no trace, and a null one probably does the same, since the extension presumably treats null as empty. On reading, a missing block leaves Tags null, which is what a fresh record has. I state this on the property so that nobody expects a zero-length array back.

A null entry inside a non-empty Tags array also survives. SetAttributeValue with null leaves the "path" element without a "location" attribute, and converting a missing XAttribute to string gives null again. I keep that entry instead of skipping it, because dropping it would shift the position of every later tag and change the length. The elements are read in document order, which is the order the writing loop adds them in.

An unrelated XML document is the one case where leniency would hurt. Without a check, any well-formed file would load as a record with every property null, and the caller could not tell that from a genuinely blank registration. FromXml therefore compares the root name with "settings" and throws a FormatException that gives both the expected and the found name. Missing children stay acceptable, because ToXml itself produces them, and unknown children are simply not looked at.

Loading from disk has a trap of its own. XElement.Load drops whitespace-only text by default, so a Label of three spaces would be written as three spaces and come back as an empty string. Load therefore passes LoadOptions.PreserveWhitespace, and those three spaces come back as three spaces. The indentation between elements is then kept as text nodes under the root, but FromXml asks only for named elements and attributes, so it never sees them.

One limit remains: line breaks in element text. Save normalises them for the platform and the XML parser turns them into a single line feed, so an Address with a carriage return and line feed comes back with the line feed alone. Avoiding that would mean changing how Save2 writes, and the format is meant to stay put. A missing file or malformed XML surfaces as whatever exception XElement.Load raises, in keeping with Save2, which does not wrap failures either.

Tests should pin the round trip from both sides. With a different value in each of the ten scalars, ToXml followed by FromXml must return each value to its own property, which catches any crossed constant. Further cases are all properties unset, an empty string beside a null, ordered tags with a null entry, an empty array returning as null, and a root other than "settings" raising FormatException. One test through Save2 and Load should use a whitespace-only value, and another should compare ToXml with the present element names and order.

@@ -2,8 +2,11 @@
  * Builds an XML representation of a user's registration record and writes it to disk. The caller
  * fills the plain get/set properties, then calls ToXml or Save2. ToXml copies each scalar property
  * into a child element of a root "settings" element, using a name taken from StringTable. The Tags
- * array becomes a nested "history" list with one "path" element per entry.
+ * array becomes a nested "history" list with one "path" element per entry. FromXml and Load go the
+ * other way and build a record from that same layout.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using MineTro;
 using MineTro.Utils;
@@ -11,6 +14,23 @@
 
 internal class RegistrationRecord
 {
+	// Names shared by ToXml and FromXml, so that both directions agree on the layout. The NameId
+	// values are the StringTable entries that hold the element names of the scalar properties.
+	private const string RootName = "settings";
+	private const string HistoryName = "history";
+	private const string PathName = "path";
+	private const string LocationName = "location";
+	private const int IdentifierNameId = 36366;
+	private const int CategoryNameId = 36373;
+	private const int LabelNameId = 36377;
+	private const int CompanyNameId = 36398;
+	private const int EmailNameId = 36407;
+	private const int CountryNameId = 36420;
+	private const int PhoneNameId = 36432;
+	private const int AddressNameId = 36450;
+	private const int CityNameId = 36467;
+	private const int PostalCodeNameId = 36494;
+
 	private string m_Identifier;
 	private string m_Category;
 	private string m_Label;
@@ -87,6 +107,9 @@
 		set { m_PostalCode = value; }
 	}
 
+	/// <summary>
+	/// An array that IsEmpty reports as empty writes no "history" block, so it reads back as null.
+	/// </summary>
 	public string[] Tags
 	{
 		get { return m_Tags; }
@@ -99,27 +122,27 @@
 	/// </summary>
 	public XElement ToXml()
 	{
-		XElement e = new XElement("settings");
-		e.SetElementValue(StringTable.LookupString(36366), Identifier);
-		e.SetElementValue(StringTable.LookupString(36373), Category);
-		e.SetElementValue(StringTable.LookupString(36377), Label);
-		e.SetElementValue(StringTable.LookupString(36398), Company);
-		e.SetElementValue(StringTable.LookupString(36407), Email);
-		e.SetElementValue(StringTable.LookupString(36420), Country);
-		e.SetElementValue(StringTable.LookupString(36432), Phone);
-		e.SetElementValue(StringTable.LookupString(36450), Address);
-		e.SetElementValue(StringTable.LookupString(36467), City);
-		e.SetElementValue(StringTable.LookupString(36494), PostalCode);
+		XElement e = new XElement(RootName);
+		e.SetElementValue(StringTable.LookupString(IdentifierNameId), Identifier);
+		e.SetElementValue(StringTable.LookupString(CategoryNameId), Category);
+		e.SetElementValue(StringTable.LookupString(LabelNameId), Label);
+		e.SetElementValue(StringTable.LookupString(CompanyNameId), Company);
+		e.SetElementValue(StringTable.LookupString(EmailNameId), Email);
+		e.SetElementValue(StringTable.LookupString(CountryNameId), Country);
+		e.SetElementValue(StringTable.LookupString(PhoneNameId), Phone);
+		e.SetElementValue(StringTable.LookupString(AddressNameId), Address);
+		e.SetElementValue(StringTable.LookupString(CityNameId), City);
+		e.SetElementValue(StringTable.LookupString(PostalCodeNameId), PostalCode);
 		
 		// The "history" block is written only when the IsEmpty extension reports Tags as
 		// non-empty. Each tag keeps its array order and is stored in a "location" attribute.
 		if (!Tags.IsEmpty())
 		{
-			XElement history = new XElement("history");
+			XElement history = new XElement(HistoryName);
 			foreach (string path in Tags)
 			{
-				XElement epath = new XElement("path");
-				epath.SetAttributeValue("location", path);			
+				XElement epath = new XElement(PathName);
+				epath.SetAttributeValue(LocationName, path);
 				history.Add(epath);
 			}
 			e.Add(history);
@@ -129,6 +152,42 @@
 	}
 
 	/// <summary>
+	/// Builds a record from an element laid out as ToXml writes it. A missing child leaves its
+	/// property null. Throws FormatException when the element is not a "settings" element.
+	/// </summary>
+	public static RegistrationRecord FromXml(XElement e)
+	{
+		if (e.Name != RootName)
+		{
+			throw new FormatException("Expected a \"" + RootName + "\" element but found \"" + e.Name + "\".");
+		}
+
+		RegistrationRecord record = new RegistrationRecord();
+		record.Identifier = (string)e.Element(StringTable.LookupString(IdentifierNameId));
+		record.Category = (string)e.Element(StringTable.LookupString(CategoryNameId));
+		record.Label = (string)e.Element(StringTable.LookupString(LabelNameId));
+		record.Company = (string)e.Element(StringTable.LookupString(CompanyNameId));
+		record.Email = (string)e.Element(StringTable.LookupString(EmailNameId));
+		record.Country = (string)e.Element(StringTable.LookupString(CountryNameId));
+		record.Phone = (string)e.Element(StringTable.LookupString(PhoneNameId));
+		record.Address = (string)e.Element(StringTable.LookupString(AddressNameId));
+		record.City = (string)e.Element(StringTable.LookupString(CityNameId));
+		record.PostalCode = (string)e.Element(StringTable.LookupString(PostalCodeNameId));
+
+		XElement history = e.Element(HistoryName);
+		if (history != null)
+		{
+			List<string> tags = new List<string>();
+			foreach (XElement epath in history.Elements(PathName))
+			{
+				tags.Add((string)epath.Attribute(LocationName));
+			}
+			record.Tags = tags.ToArray();
+		}
+		return record;
+	}
+
+	/// <summary>
 	/// Rebuilds the XML on every call and saves it as a full XML document, replacing any file
 	/// already at filepath.
 	/// </summary>
@@ -136,4 +195,13 @@
 	{
 		ToXml().Save(filepath);
 	}
+
+	/// <summary>
+	/// Reads a file written by Save2 and returns the record it holds. Whitespace is preserved so
+	/// that a value made only of spaces does not come back empty.
+	/// </summary>
+	public static RegistrationRecord Load(string filepath)
+	{
+		return FromXml(XElement.Load(filepath, LoadOptions.PreserveWhitespace));
+	}
 }
